The training ground test only proves the paying half of the rule: a hero who is set on the panel and trained gains 60 experience, and the camp loses 500 of its resource. Nothing proves that setting the hero there is free. If dropping the card or closing the panel began to charge the camp, or to train the hero, nothing would say so directly.

Please cover the player who sets a hero, sees the reward and closes the panel without training. The server must count no training, the hero must gain nothing and the camp must keep its resource. The existing checks must all stay.

The present case reads the hero's Exp and Level, the camp's resource 1 and HeroLvTrainCount, opens the training ground, puts the hero on the slot and waits until the panel shows "60" as the reward. Then it clicks BtnSingle and expects the count to rise by one, the resource to fall by 500 and the hero to gain 60. Every check on the server's numbers comes after that click, measured against values read before the panel is even opened.

That leaves a blind spot between the drop and the click. If the drop itself trained the hero, the wait for count + 1 together with a gain of 60 could fail because the click trains a second time, but the failure would point at the button and not at the drop. If closing the panel charged the camp, nothing would notice, because the crop comparison runs before the close and no number is read afterwards. The preview is meant to be free, and a player who only looks at the reward should be able to rely on it, so it deserves a case of its own.

I could squeeze a few comparisons in just before the BtnSingle click. That would cover the drop, but not the player who leaves: once the button is clicked, closing the panel can no longer be observed on an untrained hero. A theory with a flag for training or not would cover both, but its body would branch over most of its checks and the name of the fact would no longer say what it proves. A second fact reads better.

Both facts need the same walk: the NPC's head, its choice, the panel, the drag and the shown reward. Copying that would mean two places to mend whenever the panel changes, so the walk becomes a private method that takes the hero. Its checks, including the one on the NPC's dialogue and the wait for the "60", then run in both facts. The training fact keeps its own part: the click, the count, the cost, the gain, the slider and the close.

The gain formula already stands twice in the training fact, once in the wait and once for the final comparison, and the new fact would make it three. I give it one home. It counts a level as 100 experience, exactly as now. For a hero at level 3 with 70 experience who ends at level 4 with 30, it gives 100 + 30 - 70, which is 60, so a training that crosses a level is still measured properly. For a hero left alone at level 3 with 70 it gives 0.

The awkward part of the new case is proving that something does not happen. A comparison made straight after the close could pass simply because the server has not answered yet. So the case closes the panel first and then lets up to 60 frames run, the same allowance the training gets, while watching for a changed count or any gain, and requires that neither appears. Closing before the wait matters, since one window then covers both the drop and the close. After it the resource must equal its starting value. With a crop of 8000, the training fact expects 7500 and the new one expects 8000.

Both facts run against the same game, so neither may assume a fresh hero or a fixed amount. Each reads its starting values itself and compares only differences, and each closes the panel and checks that it is gone, so the other can open it again in whichever order they run. What I still have to check is that the panel probably accepts the same hero again when it is opened a second time; the shared wait for the reward would expose it if not.

Role and ToCity stay as they are, because other test classes, such as the arena, idle reward and march route ones, call them with the running game. The new helpers are private, since only these two facts need them. The class summary describes only the paid training today, so it gains a sentence about the hero who is merely set on the panel.

@@ -19,6 +19,7 @@
     /// Job 11: the training ground's NPC in the main city offers training; a hero set on the
     /// training panel and trained once (302, sub-message 7) spends the camp's resources and gains
     /// its experience on the server, and the panel shows the hero's new experience.
+    /// A hero only set on the panel gains nothing, and the camp keeps its resources.
     /// </summary>
     [Collection("Game")]
     public class TrainingTests
@@ -36,6 +37,12 @@
         internal static ServerRole Role(RunningGame game)
         {
             return game.Server.World.FindAccount(RunningGame.Account).Roles.Single();
+        }
+
+        /// <summary>What the hero has gained on the server since this level and experience, a level being 100.</summary>
+        private static long Gained(ServerViewObj hero, int level, long exp)
+        {
+            return (hero.GetInt("Level") - level) * 100L + hero.GetInt64("Exp") - exp;
         }
 
         internal static void ToCity(RunningGame game)
@@ -60,6 +67,40 @@
             long crop = ServerWorld.ResourceOf(role, 1);
             int count = API.Role.HeroLvTrainCount;
 
+            SetOnThePanel(hero);
+            game.Click(Panel + "/CreatPanel/Cost/BtnSingle");
+            // The server counts the training, then gives the hero its experience (its level last).
+            Assert.True(game.FramesUntil(() => API.Role.HeroLvTrainCount == count + 1 && Gained(hero, level, exp) == 60, 60));
+            Assert.Equal(crop - 500, ServerWorld.ResourceOf(role, 1));
+            Assert.Equal(60, Gained(hero, level, exp));
+            Assert.True(game.FramesUntil(() => game.Tree(Panel + "/CreatPanel/General/Exp").Contains("SliderLevel [slider " + ((float)hero.GetInt64("Exp") / hero.GetInt64("MaxExp")) + " "), 60), game.Tree(Panel + "/CreatPanel/General"));
+
+            game.Click(Panel + "/UI/Close");
+            Assert.DoesNotContain("\n  TrainGeneralPanel(Clone)", game.Tree("UICamera"));
+        }
+
+        [Fact]
+        public void AHeroOnlySetOnTheTrainingPanelGainsNothingAndCostsNothing()
+        {
+            ToCity(game);
+            ServerRole role = Role(game);
+            ServerViewObj hero = game.Server.World.HeroesOf(role).Heroes.First();
+            long exp = hero.GetInt64("Exp");
+            int level = hero.GetInt("Level");
+            long crop = ServerWorld.ResourceOf(role, 1);
+            int count = API.Role.HeroLvTrainCount;
+
+            SetOnThePanel(hero);
+            game.Click(Panel + "/UI/Close");
+            Assert.DoesNotContain("\n  TrainGeneralPanel(Clone)", game.Tree("UICamera"));
+            // As many frames as a training is given: neither the drop nor the close may start one.
+            Assert.False(game.FramesUntil(() => API.Role.HeroLvTrainCount != count || Gained(hero, level, exp) != 0, 60));
+            Assert.Equal(crop, ServerWorld.ResourceOf(role, 1));
+        }
+
+        /// <summary>Opens the training panel from its NPC and sets the hero on it, up to the shown reward.</summary>
+        private void SetOnThePanel(ServerViewObj hero)
+        {
             Assert.True(game.FramesUntil(() => game.Tree(NpcHead).Contains("Npc_Name_30023"), 300), game.Tree("UICamera/HeadInfoPanel(Clone)"));
             game.Click(NpcHead);
             Assert.Contains("UI_TrainGeneral_01", game.Tree("UICamera/UISelPanel(Clone)"));
@@ -79,17 +120,6 @@
             panel.GetChild<DragHandler>(slot).Logic.DispatchEvent(new BubbleEvent((int)UniqueIDDefine.DP_DROP, drop));
             // The camp's cost and the experience it gives show before the training.
             Assert.True(game.FramesUntil(() => game.Tree(Panel + "/CreatPanel/Cost/ExpReward").Contains("\"60\""), 60), game.Tree(Panel + "/CreatPanel/Cost"));
-
-            game.Click(Panel + "/CreatPanel/Cost/BtnSingle");
-            // The server counts the training, then gives the hero its experience (its level last).
-            Assert.True(game.FramesUntil(() => API.Role.HeroLvTrainCount == count + 1 && (hero.GetInt("Level") - level) * 100L + hero.GetInt64("Exp") - exp == 60, 60));
-            Assert.Equal(crop - 500, ServerWorld.ResourceOf(role, 1));
-            long gained = (hero.GetInt("Level") - level) * 100L + hero.GetInt64("Exp") - exp;
-            Assert.Equal(60, gained);
-            Assert.True(game.FramesUntil(() => game.Tree(Panel + "/CreatPanel/General/Exp").Contains("SliderLevel [slider " + ((float)hero.GetInt64("Exp") / hero.GetInt64("MaxExp")) + " "), 60), game.Tree(Panel + "/CreatPanel/General"));
-
-            game.Click(Panel + "/UI/Close");
-            Assert.DoesNotContain("\n  TrainGeneralPanel(Clone)", game.Tree("UICamera"));
         }
     }
 }
